The APC controller interface exposes a current personnel record count and a maximum, but nothing relates them. Every client must work out for itself how much room a panel has left, and each must separately cope with a maximum of zero or a count above the maximum.

Provide one shared answer, from a single reading of the two counts: records remaining, whole percentage used (rounded down, never above 100), whether a given percentage is reached, and whether a further batch fits. Unusable counts must read as unknown, never as empty; a negative batch size is rejected. The COM contract and existing implementers must be unaffected.

The interface carries the two numbers that decide whether a panel can take more people: MaxPersonnelRecords, and CurrentPersonalRecordsStatus among the status members. They sit far apart, one beside TotalRAM and the other beside the connection type, and nothing says they belong together. From the names I infer that they count the same kind of record, and a client that wants to know how much room is left has to make that same inference and then do the arithmetic itself.

The arithmetic looks trivial, which is why it is easy to get wrong. Both members are plain settable ints, so nothing here stops the maximum from being 0, the current count from being negative, or the current count from exceeding the maximum. The obvious percentage expression divides by zero in the first case, and the obvious subtraction gives negative room in the last. The right place to settle those cases is next to the interface that allows them.

The other capacity members do not fill the gap. PercentFull is a settable int, and its declaration does not say whether it is a limit chosen by an operator or a measured value; I suspect a limit, but I do not want to build that guess into a result. PanelFullStatus and PanelNearlyFullStatus are separate settable states, so they can disagree with the counts at any moment, and neither says how many records still fit.

The first design that comes to mind is to put the derived values on the interface as new members at the end, which is where the header says additions belong. I reject that. ApcController implements IApcController, so any new abstract member would stop it compiling until it gained an implementation too. It would also enlarge the COM contract for values that are pure functions of two members already there.

Default interface members would avoid the first problem, but they need a recent compiler and runtime, and they fit poorly with a COM-visible interface. Extension methods would read nicely at the call site, yet each call would read the properties afresh. Since the status values can be written through the interface, two questions asked in a row could then be answered from different counts.

So I choose a small immutable class, ApcPersonnelCapacity, declared after the interface. Its FromController method reads each count once, and every answer afterwards comes from that pair. It is marked ComVisible(false), so COM clients see nothing new, and the interface keeps its members, their order and their types. The two counts are also exposed on the result, so a caller can report the figures behind an answer. A caller that wants fresh figures takes a new reading.

The public constructor takes the two ints directly. That is mostly for the sake of tests and of callers that already hold the numbers, because a stub of the whole controller interface would be a great deal of scaffolding for a subtraction. FromController is then only the mapping from member names to arguments, and it is one place where the maximum and the current count could be swapped by mistake.

Unknown needs a representation of its own. If a maximum of 0 gave 0 percent used, a panel whose counts have not been filled in would look empty, and that is the most misleading answer available. IsKnown is therefore true only when the maximum is positive and the current count is not negative, and RemainingRecords and PercentUsed are nullable and return null otherwise. The two yes-or-no questions return false when the counts are unknown, so CanHold never promises room that nobody has established. HasReached also returns false there, which does not mean the panel is below the limit, so its comment tells the caller to check IsKnown first.

For known counts the edges are simple. A count above the maximum leaves 0 remaining and 100 percent used, and the raw counts still show the excess. The percentage rounds down, so 999 of 1000 reads as 99, and 100 appears only when the panel really is full. The multiplication is done in long, because an int product overflows once the count passes 21,474,836. That is an unlikely panel size, but the members permit it and the wider type costs nothing.

Take a maximum of 5000 and a current count of 4750. Today the interface hands back those two ints and the client does the rest. With the new class, RemainingRecords is 250, PercentUsed is 95, HasReached(95) is true, CanHold(250) is true and CanHold(300) is false. Now take 0 and 0: the usual expression, current times 100 divided by the maximum, throws DivideByZeroException, while the new class reports IsKnown as false, null for both figures, and false from CanHold even for one record. A negative batch size has no sensible meaning, so CanHold throws ArgumentOutOfRangeException for it whatever the counts are.

HasReached takes the percentage as an argument and does not read PercentFull. If that setting turns out to be the nearly-full limit, a client can pass it in, and that choice stays visible at the call. The comments on PercentFull, on both record counts and on the panel full state should say how they relate to the calculation, since someone reading only those members would otherwise write the arithmetic again. The header should also say that values derived from existing members belong outside the interface, because its present advice covers only where new members go.

Tests should pin the ordinary case above, an exactly full panel, a count over the maximum, rounding at 999 of 1000, a zero maximum, a negative current count, a count large enough to overflow an int product, and the rejected negative batch. One more should go through FromController with unequal counts, so that a swap of the two would show. Existing code that holds an IApcController, such as the static field in ApcUtilities, needs no change, and whether any client already carries its own version of this arithmetic still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a COM-visible controller that combines configuration, timing and port settings with a
  * block of settable status values and firmware download members. COM clients depend on the fixed
- * Guid and on member order, so members should be added only at the end.
+ * Guid and on member order, so members should be added only at the end. Values that can be worked
+ * out from existing members belong outside the interface, as in ApcPersonnelCapacity below.
  */
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
@@ -54,6 +55,10 @@
         /// </summary>
         DateTime HostCommFailDelay { get; set; }
 
+        /// <summary>
+        /// This interface does not tie PercentFull to the record counts. For the percentage that
+        /// the counts give, use ApcPersonnelCapacity.PercentUsed.
+        /// </summary>
         int PercentFull { get; set; }
 
         ObjectKey PortKey { get; set; }
@@ -70,12 +75,19 @@
 
         string FirmwareVersionStatus { get; set; }
 
+        /// <summary>
+        /// Read together with MaxPersonnelRecords by ApcPersonnelCapacity.FromController.
+        /// </summary>
         int CurrentPersonalRecordsStatus { get; set; }
 
         apCConnectionTypeStatus ConnectionTypeStatus { get; set; }
 
         ApcCommState CommunicationStatus { get; set; }
 
+        /// <summary>
+        /// The full and nearly full states are stored values of their own. ApcPersonnelCapacity
+        /// does not read them, so they can differ from what the record counts give.
+        /// </summary>
         ApcPanelFullStatus PanelFullStatus { get; set; }
 
         ApcPanelNearlyFullStatus PanelNearlyFullStatus { get; set; }
@@ -100,6 +112,9 @@
 
         int TotalRAM { get; set; }
 
+        /// <summary>
+        /// ApcPersonnelCapacity treats the capacity as unknown unless this value is positive.
+        /// </summary>
         int MaxPersonnelRecords { get; set; }
 
         int ControllerDefaultPriority { get; set; }
@@ -108,4 +123,72 @@
 
         int DownloadStatus { get; set; }
     }
+
+    /// <summary>
+    /// Personnel record capacity worked out from one reading of a controller's record counts. It is
+    /// hidden from COM and does not follow later changes to the controller.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ApcPersonnelCapacity
+    {
+        private readonly int maxRecords;
+        private readonly int currentRecords;
+
+        public ApcPersonnelCapacity(int maxRecords, int currentRecords)
+        {
+            this.maxRecords = maxRecords;
+            this.currentRecords = currentRecords;
+        }
+
+        public static ApcPersonnelCapacity FromController(IApcController controller)
+        {
+            return new ApcPersonnelCapacity(controller.MaxPersonnelRecords, controller.CurrentPersonalRecordsStatus);
+        }
+
+        public int MaxRecords { get { return this.maxRecords; } }
+
+        public int CurrentRecords { get { return this.currentRecords; } }
+
+        /// <summary>
+        /// False when the counts cannot describe a panel: no positive maximum, or a negative count.
+        /// </summary>
+        public bool IsKnown { get { return this.maxRecords > 0 && this.currentRecords >= 0; } }
+
+        /// <summary>
+        /// Null when the capacity is unknown, and 0 when the count is at or above the maximum.
+        /// </summary>
+        public int? RemainingRecords
+        {
+            get { return this.IsKnown ? (int?)Math.Max(0, this.maxRecords - this.currentRecords) : null; }
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down and never above 100. Null when the capacity is unknown.
+        /// </summary>
+        public int? PercentUsed
+        {
+            get { return this.IsKnown ? (int?)(Math.Min(this.currentRecords, this.maxRecords) * 100L / this.maxRecords) : null; }
+        }
+
+        /// <summary>
+        /// Also false when the capacity is unknown, so check IsKnown before relying on false.
+        /// </summary>
+        public bool HasReached(int percent)
+        {
+            return this.IsKnown && this.PercentUsed.Value >= percent;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of further records fits. False when capacity is unknown.
+        /// </summary>
+        public bool CanHold(int additionalRecords)
+        {
+            if (additionalRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalRecords");
+            }
+
+            return this.IsKnown && additionalRecords <= this.RemainingRecords.Value;
+        }
+    }
 }
